In the prepayment dialog the payer, the contract and the debt can drift apart. Choosing a partner without a default contract, or clearing the partner, leaves the former contract and debt in place. A scanned discount card loses its own contract to the partner's default one. Unticking the payer box locks whatever was picked instead of undoing it.

The debt must always belong to the partner and contract on screen, and be zero when they are incomplete or invalid. A card must keep its contract and currency. Unticking must bring back the payer the dialog opened with. A wrong debt leads to a wrong prepayment.

The dialog keeps three things that only make sense together: a partner code, a contract code and SummaPartDebt, the remainder for that pair. Today each of them is updated by whichever handler happens to run, and several paths update only part of the set. The debt matters beyond display, because the debt fill takes the smaller of the negated debt and _summaChange, so a debt left over from another payer turns into a sum in the document.

The clearest gap is in PartnerCodeEditValueChanged. It asks for the partner's default contract in "AMD" and writes the contract and the debt only when one is found. If there is none, the contract requirement is switched on, but the contract code and the debt of the former partner stay. Clearing the partner has the same effect: the branch for a blank code only drops the requirement.

Take P01 with contract C1 and a debt of -500, and a _summaChange of 300. The user switches to P02, a valid partner with no such default contract. Under the present lines the dialog has P02 next to C1 and -500, and the debt fill comes to the smaller of 500 and 300, which is 300, computed from the debt of P01. Under the new lines the contract becomes empty, stays required, and the debt becomes 0 until the user picks a contract of P02.

The scanner path has a different fault with the same root. It writes the card's contract and currency first and the partner code last. Setting the partner code probably raises PartnerCodeEditValueChanged at once, as an edit by hand does, and that handler writes the default contract over the one just set. For a card tied to contract C7 of P02, whose default is C2, the result today is P02 with C2, possibly with the currency of C7. The card says which contract it belongs to, so C7 should survive.

Swapping the assignments in OnScanner would mend that one case: partner first, contract second, and the contract handler would refresh the debt. But it would still go through the default contract on the way, asking the trade service for remainders nobody wants to see, and it would do nothing for the leftovers after a partner without a default contract. I prefer one operation, ApplyPayer, that sets the codes as a unit and then reads the debt once.

For that, the two change handlers have to stay quiet while ApplyPayer is writing. A simple flag, _isPayerChanging, does it, cleared in a finally block so that an exception cannot leave the handlers deaf. Detaching and reattaching the events would work too, but the flag is shorter and harder to get out of step. It relies on the controls raising their change events synchronously from the assignment, which is probably so for these editors but is worth confirming in the running dialog.

The order inside ApplyPayer is partner, contract, then currency. The partner comes first because the container may react to it on its own, for instance by narrowing the contract list, and what is written afterwards has to win. That is also the order in which the dialog fills the codes when it opens. The partner is assigned only when it differs, since the partner handler itself calls ApplyPayer and has no reason to write the same code back into the control that is reporting a change.

RefreshDebt is the only place that asks for the remainder. It puts 0 into SummaPartDebt before anything else, then looks the value up only when the partner resolves to a cache row and the contract is non-blank and valid. Zeroing first covers the failure case as well: if the service call throws, the user is left with no debt rather than with the previous payer's. The call keeps the same arguments as now, the row's Id, the contract code and an empty last argument.

A partner code that is not blank but fails validation, or is missing from the cache, needs its own treatment. The user may be halfway through typing, so wiping the contract on every intermediate value would be rude. I leave the contract alone there and only drop the debt to 0, because the figure no longer describes what the partner box says. Once the code becomes valid, the full switch runs and the contract is replaced anyway.

Unticking the payer box is the other half of the need. Now it relocks both codes and keeps the chosen payer, so a user who changes their mind, or scans the wrong card, has to remember and retype the former codes. I store the codes the dialog opened with and apply them again on untick. That payer is the earlier prepayment payer if there is one, otherwise the sale's buyer, because that is what the unticked box stands for when the dialog appears. Going straight to the buyer would silently discard an earlier choice.

The currency needs care on that way back. The card path sets ContractCurrCode explicitly, which suggests the container does not always follow the contract by itself, so I remember the currency present after the first fill and restore it with the codes. A blank currency is never written; in that case the control keeps what the container gave it. The default contract's own CurrCode is passed along too, so picking an ordinary partner after a foreign-currency card does not keep the card's currency.

One result at opening changes and should be intended. If the dialog opens with a partner but no contract, the partner handler today can load the default contract's debt, after which the blank contract code is written over it and the debt stays. The new lines give 0 there, since no contract is chosen. With both codes present and valid the figure is the same remainder for the same pair, fetched once instead of through a chain of handlers. The contract is also enabled whenever there is a partner, so that someone left with an empty contract can choose one.

For the callers nothing changes in shape. The bill and bill return windows pass the same constructor arguments and read EnteredPrePaymentSum, PrepaymentPartnerCode and PrepaymentContractCode afterwards, and all of these keep their names and types. What they may receive differently is the payer: the card's own contract instead of the default one, and the opening payer after an untick. A card of the partner already in the box still leaves the codes alone, as the condition in OnScanner is unchanged.

A check of this should pin a handful of outcomes. A partner without an "AMD" default gives an empty, required contract and a debt of 0; clearing the partner gives an empty contract that is not required, and 0 again. A card for P02 with C7 ends on P02, C7 and the remainder for that pair, and unticking afterwards brings back P01 with C1, its currency and its -500. Typing an unknown code gives 0 and keeps the contract. It is also worth counting the remainder requests: one per switch of payer.

@@ -3,8 +3,9 @@
  * choose which partner and contract the prepayment comes from. The constructor stores the incoming
  * sums, the sale's buyer and contract, the earlier payer and the change cap, and then
  * InnerInitialize builds the controls from them. The fill buttons put either the remaining sum or
- * a debt-based amount into the sum field. Partner and contract changes refresh the contract and
- * the remainder shown in SummaPartDebt, and a scanned discount card can switch the payer. On
+ * a debt-based amount into the sum field. Partner, contract and the remainder shown in
+ * SummaPartDebt change together: a new partner brings its default contract or none, a scanned
+ * discount card brings its own contract, and unticking the payer box returns the opening payer. On
  * validation the entered sum and payer are copied to the public members.
  */
 using QuataVik.SME.Core.UI;
@@ -45,6 +46,20 @@
 	/// </summary>
 	private readonly decimal _summaChange;
 
+	/// <summary>
+	/// Payer the dialog opened with; unticking the payer box returns to it.
+	/// </summary>
+	private string _initialPartnerCode;
+
+	private string _initialContractCode;
+
+	private string _initialCurrCode;
+
+	/// <summary>
+	/// True while ApplyPayer writes the codes, so the change handlers don't react to each of them.
+	/// </summary>
+	private bool _isPayerChanging;
+
 	public decimal EnteredPrePaymentSum { get; set; }
 
 	/// <summary>
@@ -108,8 +123,10 @@
 		_buyerContainer.ContractCodeEditValueChanged += ContractCodeEditValueChanged;
 		// An earlier payer takes precedence over the sale's buyer; blank payer codes fall back to
 		// the buyer and its contract.
-		_buyerContainer.PartnerCode.Code = string.IsNullOrWhiteSpace(PrepaymentPartnerCode) ? _buyerCode : PrepaymentPartnerCode;
-		_buyerContainer.Contract.Code = string.IsNullOrWhiteSpace(PrepaymentContractCode) ? _contractCode : PrepaymentContractCode;
+		_initialPartnerCode = string.IsNullOrWhiteSpace(PrepaymentPartnerCode) ? _buyerCode : PrepaymentPartnerCode;
+		_initialContractCode = string.IsNullOrWhiteSpace(PrepaymentContractCode) ? _contractCode : PrepaymentContractCode;
+		ApplyPayer(_initialPartnerCode, _initialContractCode, null);
+		_initialCurrCode = _buyerContainer.ContractCurrCode.Code;
 		// Partner and contract stay locked until the EditPartner box is ticked, so in edit mode
 		// they can't be changed here.
 		_buyerContainer.PartnerCode.IsReadOnly = true;
@@ -160,8 +177,8 @@
 	{
 		// When checked, both codes are unlocked and the partner becomes required, while the
 		// contract is required only once a partner code exists. When unchecked or indeterminate,
-		// both are relocked and the partner requirement is dropped, leaving Contract.IsRequired as
-		// it was.
+		// both are relocked, the partner requirement is dropped and the payer the dialog opened
+		// with is put back.
 		if (_editPartner.IsChecked.HasValue)
 		{
 			if (_editPartner.IsChecked.Value)
@@ -180,58 +197,95 @@
 		_buyerContainer.PartnerCode.IsReadOnly = true;
 		_buyerContainer.Contract.IsReadOnly = true;
 		_buyerContainer.PartnerCode.IsRequired = false;
+		ApplyPayer(_initialPartnerCode, _initialContractCode, _initialCurrCode);
 	}
 
 	private void PartnerCodeEditValueChanged(object sender, EventArgs e)
 	{
-		// Acts only for a non-blank code that passes validation; an invalid non-blank code changes
-		// nothing.
-		if (!string.IsNullOrWhiteSpace(_buyerContainer.PartnerCode.Code) && _buyerContainer.PartnerCode.DoValidate())
-		{
-			_buyerContainer.Contract.IsRequired = true;
-			PartnerCacheRow item = TradeSettings.TradeCacheService.Partner.GetItem(_buyerContainer.PartnerCode.Code);
-			if (item != null)
-			{
-				// Picks the partner's default contract for "AMD"; when there is none, the contract
-				// and debt are left as they were.
-				PartnerCacheRow.ContractRow defaultContract = TradeSettings.TradeCacheService.Partner.GetDefaultContract(item, "AMD", false);
-				if (defaultContract != null)
-				{
-					_buyerContainer.Contract.Code = defaultContract.Contract;
-					_buyerContainer.Contract.IsEnabled = true;
-					// The debt field gets the SummCurr of the remainder the trade service reports
-					// for this partner and contract, which SumAutoFill later reads.
-					SummCurrSummNccPair currentPartnerRemByContract = TradeSettings.CreateTradeClient().CommonServices.GetCurrentPartnerRemByContract(item.Id, _buyerContainer.Contract.Code, "");
-					_buyerContainer.SummaPartDebt.EditValue = currentPartnerRemByContract.SummCurr;
-					return;
-				}
-			}
-		}
-		else if (string.IsNullOrWhiteSpace(_buyerContainer.PartnerCode.Code))
-		{
-			// Clearing the partner lifts the contract requirement set above.
-			_buyerContainer.Contract.IsRequired = false;
+		if (_isPayerChanging)
+		{
+			return;
+		}
+		string partnerCode = _buyerContainer.PartnerCode.Code;
+		PartnerCacheRow partner = GetShownPartner();
+		if (partner == null && !string.IsNullOrWhiteSpace(partnerCode))
+		{
+			// The code may still be being typed, so the contract stays, but the debt no longer
+			// belongs to what the partner box says.
+			_buyerContainer.SummaPartDebt.EditValue = 0m;
+			return;
+		}
+		// Picks the partner's default contract for "AMD"; when there is none, or the partner was
+		// cleared, the contract is emptied rather than left from the former partner.
+		PartnerCacheRow.ContractRow defaultContract = partner == null ? null : TradeSettings.TradeCacheService.Partner.GetDefaultContract(partner, "AMD", false);
+		ApplyPayer(partnerCode, defaultContract?.Contract, defaultContract?.CurrCode);
+	}
+
+	/// <summary>
+	/// Switches partner, contract and currency as one step and then reads the debt once. A blank
+	/// currency leaves the currency control as it is.
+	/// </summary>
+	private void ApplyPayer(string partnerCode, string contractCode, string currCode)
+	{
+		_isPayerChanging = true;
+		try
+		{
+			// The partner goes first, so that the contract written after it is the one that stays.
+			if (_buyerContainer.PartnerCode.Code != partnerCode)
+			{
+				_buyerContainer.PartnerCode.Code = partnerCode;
+			}
+			_buyerContainer.Contract.Code = contractCode ?? string.Empty;
+			if (!string.IsNullOrWhiteSpace(currCode))
+			{
+				_buyerContainer.ContractCurrCode.Code = currCode;
+			}
+		}
+		finally
+		{
+			_isPayerChanging = false;
+		}
+
+		bool hasPartner = !string.IsNullOrWhiteSpace(partnerCode);
+		_buyerContainer.Contract.IsRequired = hasPartner;
+		if (hasPartner)
+		{
+			_buyerContainer.Contract.IsEnabled = true;
+		}
+		RefreshDebt();
+	}
+
+	/// <summary>
+	/// Cache row of the partner in the box, or null when its code is blank, invalid or unknown.
+	/// </summary>
+	private PartnerCacheRow GetShownPartner()
+	{
+		if (string.IsNullOrWhiteSpace(_buyerContainer.PartnerCode.Code) || !_buyerContainer.PartnerCode.DoValidate())
+		{
+			return null;
+		}
+		return TradeSettings.TradeCacheService.Partner.GetItem(_buyerContainer.PartnerCode.Code);
+	}
+
+	private void RefreshDebt()
+	{
+		// Zero comes first, so an incomplete payer or a failed request never keeps an old debt.
+		_buyerContainer.SummaPartDebt.EditValue = 0m;
+		PartnerCacheRow partner = GetShownPartner();
+		if (partner != null && !string.IsNullOrWhiteSpace(_buyerContainer.Contract.Code) && _buyerContainer.Contract.DoValidate())
+		{
+			// The debt field gets the SummCurr of the remainder the trade service reports for this
+			// partner and contract, which SumAutoFill later reads.
+			SummCurrSummNccPair currentPartnerRemByContract = TradeSettings.CreateTradeClient().CommonServices.GetCurrentPartnerRemByContract(partner.Id, _buyerContainer.Contract.Code, "");
+			_buyerContainer.SummaPartDebt.EditValue = currentPartnerRemByContract.SummCurr;
 		}
 	}
 
 	private void ContractCodeEditValueChanged(object sender, EventArgs e)
 	{
-		if (!string.IsNullOrWhiteSpace(_buyerContainer.PartnerCode.Code) && _buyerContainer.PartnerCode.DoValidate())
-		{
-			PartnerCacheRow item = TradeSettings.TradeCacheService.Partner.GetItem(_buyerContainer.PartnerCode.Code);
-			// Refreshes the debt only when the partner is in the cache and the contract code is
-			// non-blank and valid.
-			if (item != null && !string.IsNullOrWhiteSpace(_buyerContainer.Contract.Code) && _buyerContainer.Contract.DoValidate())
-			{
-				_buyerContainer.Contract.Code = _buyerContainer.Contract.Code;
-				_buyerContainer.Contract.IsEnabled = true;
-				SummCurrSummNccPair currentPartnerRemByContract = TradeSettings.CreateTradeClient().CommonServices.GetCurrentPartnerRemByContract(item.Id, _buyerContainer.Contract.Code, "");
-				_buyerContainer.SummaPartDebt.EditValue = currentPartnerRemByContract.SummCurr;
-			}
-		}
-		else if (string.IsNullOrWhiteSpace(_buyerContainer.PartnerCode.Code))
-		{
-			_buyerContainer.Contract.IsRequired = false;
+		if (!_isPayerChanging)
+		{
+			RefreshDebt();
 		}
 	}
 
@@ -253,13 +307,11 @@
 					string cardNumber = instance.GetCardNumber(scannerData);
 					PartnerCacheRow.ContractRow contractByDiscountCard = TradeSettings.TradeCacheService.Partner.GetContractByDiscountCard(cardNumber, out var partnerRow);
 					// Codes are replaced only when the card belongs to a different partner and a
-					// contract was found for it; the contract and its currency are set before the
-					// partner code.
+					// contract was found for it; the card's own contract and currency are kept
+					// instead of the partner's default ones.
 					if (partnerRow.PartCode.Trim() != _buyerContainer.PartnerCode.Code.Trim() && contractByDiscountCard != null)
 					{
-						_buyerContainer.Contract.Code = contractByDiscountCard.Contract;
-						_buyerContainer.ContractCurrCode.Code = contractByDiscountCard.CurrCode;
-						_buyerContainer.PartnerCode.Code = partnerRow.PartCode;
+						ApplyPayer(partnerRow.PartCode, contractByDiscountCard.Contract, contractByDiscountCard.CurrCode);
 					}
 				}
 			}
